The favorite button on the furniture group popup can show something the server never agreed to. A click flips the remembered state at once, so after a refused request the icon and the state disagree and the next click asks for the wrong thing. An answer that arrives after the popup has been opened for another group is also applied to that group, and can make unfavoriting remove the wrong favorite. State and icon should change together, only on success, and only for the group that was asked about. The button should be visibly disabled while waiting.

The favorite button has two pieces of memory, the backing field favrioutSate and the icon, and at present they are updated by different events. The setter of FavrioutState sends a request and then assigns favrioutSate on its last line, before the server has said anything. The icon is changed inside the callbacks. As long as every request succeeds the two end up equal, which is why the weakness is easy to overlook.

Take a group that is not a favorite and a favorite request that fails, so the callback gets n as false. The present callback sets isOper to true and does nothing else, so the icon stays unfavorited while favrioutSate is already true. The next click picks 取消收藏组合 as its text and calls CancleFavrioutGroup. With no stored GUID and an empty combineGUID, it asks the server to remove an empty GUID. The user sees an empty icon, clicks it to favorite, and gets a cancellation.

The opposite direction fails in the same way. When a cancellation is refused, the callback puts the favorited icon back, but favrioutSate is already false. The next click on a visibly favorited group then calls FavrioutGroups and asks for a second favorite.

The second fault concerns which group an answer belongs to. Open clears combineGUID and sets isOper to true, but a callback from an earlier request knows nothing about that. It writes its GUID and its icon into the same fields whichever group is now on display.

Suppose group A is being favorited, and before the answer arrives the popup is opened for group B, which is already a favorite stored under "B1". The answer for A brings "A1", and combineGUID becomes "A1". Since combineGUID is preferred over the stored GUID, a click on B's button now cancels "A1" and deletes "A1" from PCDatabase. B's icon turns to unfavorited although "B1" was never touched. The late callback also sets isOper to true, which can let a second click through while B has a request of its own pending.

For the first fault I want the setter to stop sending requests. It should record a known state and show the matching icon, nothing more, so the two can no longer drift apart. Sending moves into SendFavorite and SendCancelFavorite, and each assigns FavrioutState only from its success branch. A refusal then needs no repair, because nothing has been changed in advance. Keeping the early flip and rolling it back in the failure branch would also work, but it leaves a period in which the state is a guess, and every future exit from a callback would have to remember the rollback.

For the second fault I number the requests. favoriteTicket goes up on every Open and on every request, and each callback captures the number it was given. EndFavoriteRequest accepts an answer only when its number is still the current one. In the example, starting from 0, opening A gives 1, the click gives 2 and opening B gives 3. The answer for A carries 2, so combineGUID stays empty, B keeps its icon, and a click on B cancels "B1".

I considered comparing group GUIDs instead of counting. The favorite callback returns a GroupGUID, but that may well be a new GUID made for the favorite, so it is probably not a dependable key for the group on display. A number needs no assumption about how those identifiers relate. The cost is that reopening the popup for the very same group also drops the pending answer, and the panel then shows whatever the data passed to Open says. That is still better than today, where such an answer changes the icon but leaves the state behind.

One effect must not be dropped with a late answer. When a cancellation succeeds, the GUID really is gone from the server, whichever group is on screen. So SendCancelFavorite calls DeleteFavrioutGroupGUID on every success and uses the number only to decide whether the panel's state may change. The GUID is worked out once before the request and captured, so the deletion refers to the same value that was sent.

The choice of GUID keeps its result. At present the branch comparing FavoriteGroupGUID with RoomProduct.GroupGUID assigns the same value on both sides, because the first side runs only when they are equal. FavoriteGuidToRemove therefore returns combineGUID when it is filled, otherwise the stored FavoriteGroupGUID, otherwise an empty string, which is what the nested conditions amount to.

The waiting state also deserves to be visible. Today a click during a request simply returns, with no sign of why. SetFavoriteWaiting changes isOper and the button's interactable flag together, so the normal disabled look of a Unity button applies until the answer arrives. I keep the isOper check in the click handler as the plain guard. Open calls the same method with false, so a request that never gets an answer still cannot lock the button beyond the next opening, just as now. Whether anything else switches this button's interactable flag still has to be checked, since a finished request turns it on.

Order matters if a callback ever runs synchronously. BeginFavoriteRequest sets the waiting state and takes the number before the call into ZFTools, so an immediate answer finds everything in place and releases the button properly. The text given to fnFavoriteGroup is still chosen before the request and from the current state. That state is now one the server or the opening data has confirmed, so the text always matches the icon the user clicked.

For the rest of the program the difference is timing: code that reads FavrioutState during a request now gets the old value until the server agrees. UnityToPC fetches this window and checks it for null, and StartScenes lists the type with the path favroiteBtn/Image, and neither of those depends on the moment of the flip. The icon is still reached through ChangeFavrioutSprite, with its null check kept.

Tests should pin down the answers rather than the clicks. A refused favorite must leave FavrioutState false and make the following click favorite again, and a refused cancellation must leave it true with the favorited icon. An answer "A1" arriving after opening B must leave B's icon and state alone, and B's cancellation must send "B1". A late successful cancellation must still reach DeleteFavrioutGroupGUID with its own GUID. Finally, the button should be non-interactable between click and answer, and interactable again after either outcome or a new Open.

@@ -4,8 +4,9 @@
  * floor distance, and sets the favorite icon. Delete, copy, mirror and fine tuning go through
  * CombineMethod, which appends _3DProduct or _2DProduct and sends JSON to fnModifyProduce3D or
  * fnModifyProduce2D. Sure builds its own _3DGroup or _2DGroup name instead. Favorite clicks are
- * gated by isOper until the previous server callback returns, and the order and move toggles swap
- * two sub-panels.
+ * gated by isOper until the server answers. The favorite state and icon change together and only on
+ * success, and an answer to a request made before the latest Open no longer touches the panel. The
+ * order and move toggles swap two sub-panels.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
     /// </summary>
     private string combineGUID = "";
     /// <summary>
+    /// Number of the favorite request whose answer the panel still accepts. Every Open and every
+    /// new request raise it, so an answer meant for an earlier group no longer matches.
+    /// </summary>
+    private int favoriteTicket = 0;
+    /// <summary>
     /// 改变收藏的状态
     /// </summary>
     public Image ChangeFavrioutSprite
@@ -83,6 +89,8 @@
     }
     /// <summary>
     /// 收藏状态
+    /// Last state known from the opened data or confirmed by the server, never one that is only
+    /// requested.
     /// </summary>
     private bool favrioutSate;
 
@@ -97,51 +105,11 @@
         }
         private set
         {
-            // There is no equal-value guard: every call sends a request, and the backing field
-            // flips at once, before any callback runs.
-            if (value)
-            {
-                ZFTools.FavrioutGroups(UnityToPC.unityToPC.GroupsData, (n, guid) =>
-                {
-                    // Favorite clicks are reopened whatever the outcome; the GUID and sprite
-                    // change only on success with a returned group.
-                    isOper = true;
-                    if (guid != null && n) {
-                        combineGUID = guid.GroupGUID;
-                        if (ChangeFavrioutSprite != null)
-                            ChangeFavrioutSprite.sprite = n ? favrioutSprite : unFavrioutSprite;
-                    }
-                });
-            }
-            else
-            {
-                // The GUID to remove is FavoriteGroupGUID when present, otherwise empty. It is
-                // replaced by combineGUID when a favorite was made since Open.
-                string realtionGuid = "";
-                if (!String.IsNullOrEmpty(DCPType.FavoriteGroupGUID)) {
-                    if (DCPType.FavoriteGroupGUID == DCPType.RoomProduct.GroupGUID) {
-                       realtionGuid =  DCPType.RoomProduct.GroupGUID;
-
-                    }
-                    else {
-                        realtionGuid = DCPType.FavoriteGroupGUID;
-                    }
-                }
-
-                realtionGuid = string.IsNullOrEmpty(combineGUID) ? realtionGuid : combineGUID;
-
-                ZFTools.CancleFavrioutGroup(realtionGuid, (n) => {
-                    // Reopens favorite clicks. Success shows the unfavorited icon and removes the
-                    // GUID from PCDatabase; failure shows the favorited icon again.
-                    isOper = true;
-                    if (ChangeFavrioutSprite != null)
-                        ChangeFavrioutSprite.sprite = n ? unFavrioutSprite : favrioutSprite;
-                    if (n) 
-                        PCDatabase.pcDatabase.DeleteFavrioutGroupGUID(realtionGuid);
-                });
-            }
-
+            // Only records a known state and shows the matching icon. Requests are sent by
+            // SendFavorite and SendCancelFavorite, which assign this once the server has agreed.
             favrioutSate = value;
+            if (ChangeFavrioutSprite != null)
+                ChangeFavrioutSprite.sprite = value ? favrioutSprite : unFavrioutSprite;
         }
     }
 
@@ -234,11 +202,14 @@
             // Ignores clicks while a favorite request is pending; the callback sets isOper back to
             // true.
             if (!isOper) return;
-            isOper = false;
-            // The key is chosen from the state before the flip below.
+            // The key and the request both follow the last confirmed state, which is also the one
+            // the icon shows.
             string tempString = FavrioutState ? "取消收藏组合" : "收藏组合";
             CUserInterface.userInterface.fnFavoriteGroup(tempString);
-            FavrioutState = !FavrioutState;
+            if (FavrioutState)
+                SendCancelFavorite();
+            else
+                SendFavorite();
         });
         //撤消组合
 
@@ -292,6 +263,46 @@
         moveUnselectGObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Asks the server to favorite the current group. The state changes only when the server
+    /// reports success and returns the group.
+    /// </summary>
+    private void SendFavorite()
+    {
+        int ticket = BeginFavoriteRequest();
+        ZFTools.FavrioutGroups(UnityToPC.unityToPC.GroupsData, (n, guid) =>
+        {
+            if (!EndFavoriteRequest(ticket)) return;
+
+            if (guid != null && n)
+            {
+                combineGUID = guid.GroupGUID;
+                FavrioutState = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks the server to remove the favorite of the current group. A refusal leaves the state and
+    /// the icon as they are.
+    /// </summary>
+    private void SendCancelFavorite()
+    {
+        string removeGuid = FavoriteGuidToRemove();
+        int ticket = BeginFavoriteRequest();
+        ZFTools.CancleFavrioutGroup(removeGuid, (n) =>
+        {
+            bool isCurrent = EndFavoriteRequest(ticket);
+            if (!n) return;
+
+            if (isCurrent)
+                FavrioutState = false;
+            // The favorite is gone on the server whichever group is shown by now, so the GUID is
+            // removed for a late answer too.
+            PCDatabase.pcDatabase.DeleteFavrioutGroupGUID(removeGuid);
+        });
+    }
+
     private void FineTurning(string dir)
     {
         ChangeType changeType = new ChangeType();
@@ -314,14 +325,15 @@
     {
         base.Open(str);
         combineGUID = "";
+        // An answer still on its way belongs to the earlier opening. Raising the number makes the
+        // panel ignore it.
+        favoriteTicket++;
         Initialized();
-        isOper = true;
+        SetFavoriteWaiting(false);
         // The group counts as favorited only when isFavoriteGroup is "1" and a favorite GUID is
-        // present. The backing field is written directly to avoid a server request.
+        // present. Assigning the state sends no request.
         bool state = (DCPType.isFavoriteGroup.Equals("1") && !string.IsNullOrEmpty(DCPType.FavoriteGroupGUID))  ? true : false;
-        if (ChangeFavrioutSprite != null)
-            ChangeFavrioutSprite.sprite = state ? favrioutSprite : unFavrioutSprite;
-        favrioutSate = state;
+        FavrioutState = state;
 
         // A group with chair-array data offers editing the array and hides mirroring; otherwise
         // the reverse.
@@ -376,6 +388,19 @@
         else CUserInterface.userInterface.fnModifyProduce2D(temp);
     }
 
+    /// <summary>
+    /// GUID to send when unfavoriting: the one from a favorite made since Open, otherwise the
+    /// stored FavoriteGroupGUID, otherwise empty.
+    /// </summary>
+    private string FavoriteGuidToRemove()
+    {
+        if (!string.IsNullOrEmpty(combineGUID))
+            return combineGUID;
+
+        string storedGuid = DCPType.FavoriteGroupGUID;
+        return string.IsNullOrEmpty(storedGuid) ? "" : storedGuid;
+    }
+
     private DoubleClickProduct DCPType
     {
         get { 
@@ -383,5 +408,40 @@
              return Newtonsoft.Json.JsonConvert.DeserializeObject<DoubleClickProduct>(JsonValue);
         }
     }
+
+    /// <summary>
+    /// Blocks the favorite button and returns the number the answer has to match. Called before
+    /// the request is sent, so an immediate answer is handled as well.
+    /// </summary>
+    private int BeginFavoriteRequest()
+    {
+        SetFavoriteWaiting(true);
+        favoriteTicket++;
+        return favoriteTicket;
+    }
+
+    /// <summary>
+    /// Releases the favorite button if the answer belongs to the current request. Returns false
+    /// for an outdated answer, which must not change the panel.
+    /// </summary>
+    private bool EndFavoriteRequest(int ticket)
+    {
+        if (ticket != favoriteTicket)
+            return false;
+
+        SetFavoriteWaiting(false);
+        return true;
+    }
+
+    private void SetFavoriteWaiting(bool waiting)
+    {
+        isOper = !waiting;
+        if (favroiteBtn != null)
+            favroiteBtn.interactable = !waiting;
+    }
+
+    /// <summary>
+    /// False while a favorite request of the current opening waits for its answer.
+    /// </summary>
     bool isOper = true;
 }
